The three fields of a transform group can end up holding values that make no sense as a transform. If a user empties a field, the owner is told about an edit and the rebuilt vector carries not-a-number on that axis, or on all three when the axes are folded. An edit made while folded also leaves the two hidden fields on their old numbers, which come back if the group unfolds before new values are loaded. An emptied field should return to its previous number and report nothing, and a folded edit should hold for every axis.

The group sits between the transform state and three editable numbers. Load keeps the exact vector in _loaded and writes rounded copies into A, B and C, and Current puts a vector back together from the fields. Between those two, every change handler does the same thing: it calls Edited, and Edited looks only at whether Load is running. Nothing looks at the value that arrived, or at whether the other two fields should move with it.

The first consequence concerns a field without a number. A numeric input that has been emptied usually hands back double.NaN, and the number box in WinUI does exactly that; the page most likely uses one. NaN differs from whatever A held, so the setter runs OnAChanged, Edited sees no load in progress, and the owner is told about an edit. Current then compares the rounded loaded value with NaN, the comparison is false, and NaN is taken as the typed value.

With numbers: say Load receives an X of 1.234567. A shows 1.2346, and Current returns 1.234567 for that axis. The user empties the field. Under the present lines A becomes NaN, OnGroupEdited runs, and Current returns NaN for X. If the group is folded, x is used three times and the whole vector is NaN. The owner passes group.Current() straight into its world edit, so the bad value has a clear way out of this class.

The second consequence is quieter. While IsUniform is set, Current ignores B and C and repeats x, so a folded edit reaches the owner correctly. The hidden fields are never told, though. Load (1, 1, 1), fold, type 2: Current gives (2, 2, 2). Unfold before another Load arrives and Current gives (2, 1, 1), with 1 showing in the two fields that reappear. The owner probably reloads after most edits, which hides this, but the group should not depend on that timing to be right.

Both have one cause: the group accepts a change to one field without settling what the three fields then stand for. So I want a single place where a field change is judged, and Edited is the natural one. It needs three outcomes. A change made by the group itself is ignored, a change to something that is not a finite number is undone, and any other change is carried to the hidden fields when folded and then reported.

To undo a change I need the number the field held before. The toolkit already offers a change hook that receives both the old and the new value, so I switch the three handlers to that form. Each passes the new value plus the three numbers as they stood before the change. That saves me a separate record of the last good number, which would have to be kept in step with Load as well.

I considered patching Current instead, by falling back to the loaded value whenever a field is NaN. That would protect the vector, but the owner would still be told of an edit that is not one, the field would stay empty on screen, and a number typed since the last Load would be lost in favour of the loaded one. Treating an empty field as zero is worse, since a size of zero is a drastic result for a stray key press. Going back to the previous number is the least surprising answer.

Undoing and mirroring both write to A, B and C from inside the group, which is what Load does today under the _loading flag. I therefore move those writes into one helper, Fill, and rename the flag to _filling, because it no longer belongs to Load alone. Fill puts back the flag value it found rather than always clearing it. If a property listener causes a Load while a restore is in progress, the inner call then does not end the quiet period of the outer one.

The rounding rule deserves the same tidying, since the two halves of it have to agree. At present Load rounds each axis once and Current rounds it again to compare, six calls that must use the same digits. I keep the exact value and its shown form together in a small value type, LoadedAxis, with one instance per field. Rounding then happens once, and Resolve is the only place that decides between exact and typed. Its default is zero for both numbers, so Current keeps its zero baseline before the first Load.

Back to the examples under the new lines. Emptying a field that shows 1.2346 enters Edited with NaN, Fill puts 1.2346 back, and the owner hears nothing; Current still returns 1.234567. If the user had typed 3 first and then emptied the field, it returns to 3. In the folded case, typing 2 sets B and C to 2 before the owner is called, so Current gives (2, 2, 2) both while folded and after unfolding.

Restoring happens inside the change hook, so the setter is entered a second time. The inner assignment stores the old number and announces it, and the outer setter then announces the property once more. By that time the property already reads as the restored number, so the second announcement is harmless. The page's bindings push A, B and C on such a notification, which should refill the emptied box, though that is worth confirming by hand in the running page.

Folding by itself should still move no values. If a group is folded and unfolded without an edit, B and C keep what they were loaded with, so I leave the values alone in OnIsUniformChanged and only say so in the comment. Load is also unaffected by folding: it fills each field from its own axis, because mirroring takes place only for a change that did not come from Fill. One narrow case remains. If the folded field is typed back to its loaded rounded form, the hidden axes whose shown form matches resolve to their own exact values once unfolded.

What callers can notice is limited. OnGroupEdited no longer runs for an emptied or infinite value, and B and C change along with A while folded. Load and Current keep their signatures, and for finite fields Current gives the same results as today while folded, or when no folded edit came before. A loaded NaN, if one ever arrived, is still shown as it is, since Load does not judge its input.

Tests should pin down the emptied field first: after Load with 1.234567, setting A to NaN leaves A at 1.2346, Current at the exact number, and the owner without a call, and the same must hold for B and C with their neighbours untouched. Next comes an emptied field after a typed number, then positive infinity. For folding, a test should type 2 over (1, 1, 1), expect one owner call, unfold, and expect (2, 2, 2). A last pair should show that Load still reports nothing and that folding without an edit leaves the three numbers alone.

@@ -1,10 +1,11 @@
 /*
  * Holds three numeric fields for one transform component: position, rotation or size. Values
  * arrive through Load, which keeps the exact vector and shows copies rounded to four decimals.
- * User edits to A, B or C call the owner's OnGroupEdited, but not while Load is running. Current
- * rebuilds a vector, keeping the exact loaded value on any axis whose field still shows its
- * rounded form. SetSpace picks the local or world header, and IsUniform folds the three fields
- * into one wide field.
+ * User edits to A, B or C call the owner's OnGroupEdited, but not while the group itself is
+ * filling the fields. A field that is emptied goes back to the number it held and reports nothing.
+ * Current rebuilds a vector, keeping the exact loaded value on any axis whose field still shows
+ * its rounded form. SetSpace picks the local or world header, and IsUniform folds the three fields
+ * into one wide field whose edits are also copied into the two hidden ones.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TELNELIN.App.Services;
@@ -21,7 +22,7 @@
 /// </summary>
 public sealed partial class TransformGroupViewModel : BoundObject
 {
-    /// <summary>欄と <see cref="Current"/> で <b>同じ</b> 丸め桁数。</summary>
+    /// <summary>正規値から欄の値を作る時の丸め桁数。使うのは <see cref="LoadedAxis"/> だけ。</summary>
     private const int DisplayDecimals = 4;
 
     /// <summary>位置 / 大きさの各軸ラベルのキー。</summary>
@@ -38,10 +39,16 @@
     /// </summary>
     private readonly string _axisLabelA;
     /// <summary>
-    /// This flag is true only inside Load. Edited checks it so that assignments made by Load are
-    /// not reported to the owner as user edits.
-    /// </summary>
-    private bool _loading;
+    /// This flag is true only inside Fill. Edited checks it so that assignments made by the group
+    /// itself are not reported to the owner as user edits.
+    /// </summary>
+    private bool _filling;
+
+    /// <summary>
+    /// What the last Load put behind each field. All three start at zero, so Current has a baseline
+    /// even before the first Load.
+    /// </summary>
+    private LoadedAxis _axisA, _axisB, _axisC;
 
     internal int ConversionToken;
 
@@ -104,12 +111,18 @@
     public string AutomationIdB { get; }
     public string AutomationIdC { get; }
 
+    /// <summary>
+    /// 1 つ目の軸の欄。空にされた（数でない）時は直前の値に戻り、owner には知らせない。
+    /// 畳んでいる間は 3 軸共通の値。
+    /// </summary>
     [ObservableProperty]
     public partial double A { get; set; }
 
+    /// <summary>2 つ目の軸の欄。畳んでいる間の編集では <see cref="A"/> に揃う。</summary>
     [ObservableProperty]
     public partial double B { get; set; }
 
+    /// <summary>3 つ目の軸の欄。畳んでいる間の編集では <see cref="A"/> に揃う。</summary>
     [ObservableProperty]
     public partial double C { get; set; }
 
@@ -124,6 +137,10 @@
 
     public string EditWhyNot => ReasonText.Of(TransformWhyNot.Field(IsLocked), _strings);
 
+    /// <summary>
+    /// 3 軸を 1 つの欄に畳むかどうか。畳む / 開くだけでは値を動かさない。畳んでいる間の編集は
+    /// 隠れた 2 軸にも写す。
+    /// </summary>
     [ObservableProperty] public partial bool IsUniform { get; set; }
 
     /// <summary>
@@ -154,19 +171,14 @@
     /// <summary>TransformState から入れる（つまみ操作ではない＝owner に編集として知らせない）。</summary>
     internal void Load(TransformVector vector, bool hasOverride)
     {
-        _loading = true;
-        try
-        {
-            // The exact vector is stored separately because the fields hold only rounded values.
-            _loaded = vector.Copy();
-
-            // 小数桁を絞る。_loading の間は OnXChanged から owner に流さない＝_loaded の正規値は保つ。
-            A = Math.Round(vector.X, DisplayDecimals);
-            B = Math.Round(vector.Y, DisplayDecimals);
-            C = Math.Round(vector.Z, DisplayDecimals);
-            HasOverride = hasOverride;
-        }
-        finally { _loading = false; }
+        // The exact values are stored separately because the fields hold only rounded ones.
+        _axisA = new LoadedAxis(vector.X);
+        _axisB = new LoadedAxis(vector.Y);
+        _axisC = new LoadedAxis(vector.Z);
+
+        // 小数桁を絞った値を見せる。Fill の間は owner に流さない＝正規値は LoadedAxis が保つ。
+        Fill(_axisA.Shown, _axisB.Shown, _axisC.Shown);
+        HasOverride = hasOverride;
     }
 
     /// <summary>値を動かさなかった軸は渡された正規値をそのまま持たせる（欄を触っても
@@ -175,34 +187,57 @@
     {
         // Example: a loaded X of 1.234567 shows as 1.2346. If A still equals 1.2346, Current
         // returns 1.234567. If the user typed 1.2347, that typed value is used instead.
-        var x = Math.Round(_loaded.X, DisplayDecimals) == A ? _loaded.X : A;
+        var x = _axisA.Resolve(A);
 
         // When IsUniform is set, the X result is used for all three axes and B and C are ignored.
         return IsUniform
             ? TransformVector.Of(x, x, x)
-            : TransformVector.Of(
-                x,
-                Math.Round(_loaded.Y, DisplayDecimals) == B ? _loaded.Y : B,
-                Math.Round(_loaded.Z, DisplayDecimals) == C ? _loaded.Z : C);
-    }
-
-    /// <summary>
-    /// _loaded starts at zero, so Current has a baseline even before the first Load.
-    /// </summary>
-    private TransformVector _loaded = TransformVector.Zero();
-
-    /// <summary>
-    /// Each axis change handler calls this. The toolkit runs those handlers only when the new value
-    /// differs from the old one.
-    /// </summary>
-    private void Edited()
-    {
-        if (!_loading) _owner.OnGroupEdited(this);
-    }
-
-    partial void OnAChanged(double value) => Edited();
-    partial void OnBChanged(double value) => Edited();
-    partial void OnCChanged(double value) => Edited();
+            : TransformVector.Of(x, _axisB.Resolve(B), _axisC.Resolve(C));
+    }
+
+    /// <summary>
+    /// Puts three numbers into the fields without telling the owner. The flag goes back to the value
+    /// it had before, so a Fill that runs inside another one does not end the outer one early.
+    /// </summary>
+    private void Fill(double a, double b, double c)
+    {
+        var outer = _filling;
+        _filling = true;
+        try
+        {
+            A = a;
+            B = b;
+            C = c;
+        }
+        finally { _filling = outer; }
+    }
+
+    /// <summary>
+    /// Each axis change handler calls this with the new value of its field and the three numbers as
+    /// they stood before the change. The toolkit runs those handlers only when the new value differs
+    /// from the old one.
+    /// </summary>
+    private void Edited(double value, double beforeA, double beforeB, double beforeC)
+    {
+        if (_filling) return;
+
+        // An emptied numeric field arrives as NaN. That is not a transform value, so the field gets
+        // its previous number back and the owner hears nothing.
+        if (!double.IsFinite(value))
+        {
+            Fill(beforeA, beforeB, beforeC);
+            return;
+        }
+
+        // 畳んだ欄の値は 3 軸の値。隠れた欄に古い値を残すと、開いた時にそれが戻ってしまう。
+        if (IsUniform) Fill(A, A, A);
+
+        _owner.OnGroupEdited(this);
+    }
+
+    partial void OnAChanged(double oldValue, double newValue) => Edited(newValue, oldValue, B, C);
+    partial void OnBChanged(double oldValue, double newValue) => Edited(newValue, A, oldValue, C);
+    partial void OnCChanged(double oldValue, double newValue) => Edited(newValue, A, B, oldValue);
 
     /// <summary>
     /// IsEditable and EditWhyNot both derive from IsLocked and have no notification of their own,
@@ -218,7 +253,8 @@
     partial void OnIsUniformChanged(bool value)
     {
         // When value is true, the shared label is swapped in and FieldASpan becomes 3, so field A
-        // spans the columns of the collapsed B and C fields.
+        // spans the columns of the collapsed B and C fields. No value moves here: Edited already
+        // copies A into B and C while folded, so unfolding after an edit shows one number in all three.
         LabelA = value ? _strings["Transform_UniformAxisLabel"] : _axisLabelA;
 
         OnPropertyChanged(nameof(AxisFieldVisibility));
@@ -229,4 +265,25 @@
     {
         OnPropertyChanged(nameof(Visibility));
     }
+
+    /// <summary>
+    /// 1 軸ぶんの正規値と、欄に見せる丸め値の組。丸めるのはここだけなので、見せた値と
+    /// 比べる値の桁数がずれない。
+    /// </summary>
+    private readonly struct LoadedAxis
+    {
+        private readonly double _exact;
+
+        internal LoadedAxis(double exact)
+        {
+            _exact = exact;
+            Shown = Math.Round(exact, DisplayDecimals);
+        }
+
+        /// <summary>欄に見せる丸め値。</summary>
+        internal double Shown { get; }
+
+        /// <summary>欄が丸め値のままなら正規値、動いていれば欄の値。</summary>
+        internal double Resolve(double field) => field == Shown ? _exact : field;
+    }
 }
